Locale text with anything beyond language, script and region is misread. Parts inside an extension are taken for ordinary subtags: "en-US-u-nu-latn" gains the script "latn", and "de-u-co-phonebk" gains the region "co". Variants such as "valencia" in "ca-ES-valencia" vanish, leaving callers to pick them out of the raw text.

Parsing should keep extension content out of script and region. Callers should be able to read the variants and the extensions, and to get one hyphenated text that carries everything. Equality, hashing, the existing short text and the raw text should keep their present meaning.

The loop in Parse gives every part after the language the same treatment. If no script has been found and the part looks like a script, it becomes the script. Otherwise, if no region has been found and it looks like a region, it becomes the region. Whatever fits neither is skipped, and the loop stops as soon as both are filled. That suits text made only of language, script and region, but language tags have more structure than that.

The part the loop misses is the single-character subtag. In a tag such as "en-US-u-nu-latn", the "u" announces an extension, and what follows belongs to it: "nu" is a key for the numbering system and "latn" its value. The loop has no idea of this. It skips "u" as an unknown part and then judges "nu" and "latn" as if they stood at the top level.

With the present lines, "en-US-u-nu-latn" goes like this. "US" becomes the region, "u" fits nothing, "nu" would fit a region but that place is taken, and "latn" becomes the script. ToString then gives "en-latn-US". The user asked for American English with Latin digits and gets a locale with an explicit script that "en-US" lacks. ComponentLocaleResolver compares scripts between a locale and a candidate, so this invented script can probably spoil a match that ought to be exact.

"de-u-co-phonebk" is worse, because no region is there to shield it. "co" is the key for collation, yet it is two letters long and no region has been found, so it becomes the region and ToString gives "de-co". German with phone book sorting turns into German as used in Colombia. Private use text after "x" has the same trouble, since "en-x-us" ends up with the region "us".

The second gap is loss, not misreading. In "ca-ES-valencia" the last part fits neither shape and is dropped, as is "1996" in "de-DE-1996". Raw still holds it, but a caller who wants it has to split Raw again and repeat the rules that Parse exists to apply. Since I need to teach the loop about the rest of the tag anyway, keeping what it recognises is the natural other half of the work.

The smallest remedy would be to stop the loop at the first single-character part and discard the remainder. That would cure the false script and region, but it would leave the extension unreadable and do nothing for variants. At the other end, a strict parser that demands the standard order would reject or misread "sr-RS-Latn", which the comment above the loop names as supported. I keep the tolerant scan and add the two concepts it lacks: variants as a further shape, and a single character as the end of the ordinary subtags.

A variant is five to eight letters or digits, or four characters that begin with a digit. This does not collide with the present shapes. A script is four letters, so "1996" cannot be one and "Latn" cannot be a variant; a region has two or three characters, so it is always too short. I test variants last, which leaves the order of the first two checks alone. A second script, as in "sr-Latn-Cyrl", is still skipped silently because it is no variant either. A repeated variant is skipped too, ignoring case, in line with how repeats are already handled.

The early exit once script and region are both known has to go. Variants and extensions normally follow those two, so with the exit in place "zh-Hant-TW-u-co-stroke" would lose its extension. Removing it cannot alter script or region, because each is assigned only while it is null. The new exit is the single-character part, at which point the remaining parts go to a separate routine.

That routine has a few malformed inputs to settle. A single character with nothing after it, as in "en-u", carries no information, so the extensions stay null. In "en-u-x-foo" the "u" is equally empty and only "x-foo" survives. After "x" everything is private use, single characters included, so "en-x-a-b" keeps "x-a-b" whole. Empty parts, parts over eight characters and parts with other characters are skipped, which matches the silent tolerance of the main loop.

For the shape of the data, the variants become a read-only collection that is empty when there are none. A tag may carry several, and a plain array in a readonly field could still be changed by a caller, which would break the promise that a Locale never changes. The extensions stay one string, null when absent like script and region, because splitting keys from values is a further job that nothing here needs. The public constructor takes only three subtags, so it sets an empty collection and null.

The harder question is whether equality and ToString should take the new parts into account. I decide they should not. Languages.cs returns the result of ToString for a culture name, and a longer text for a culture such as Valencian Catalan would alter what it hands on. Equality on language, script and region also fits choosing among offered translations. I therefore leave both as they are, state the rule in their comments, and add ToFullString for callers who want everything. Raw still receives the input text, which matters because ImageResolver passes it on to look up an image.

With the new lines, "en-US-u-nu-latn" has the region "US", a null script and the extensions "u-nu-latn". ToString gives "en-US" and ToFullString gives "en-US-u-nu-latn". "de-u-co-phonebk" has no region, so ToString gives "de". "ca_ES_valencia" keeps "valencia" as its only variant; ToString still gives "ca-ES", while ToFullString gives "ca-ES-valencia" with hyphens throughout.

Some results do change, and that is the aim: any text whose script or region came from inside an extension now reports null there, unless an ordinary part supplies it. Equality and hashes for such text follow, so "en-US-u-nu-latn" becomes equal to "en-US", which it is not today. Text with no single-character part gets the same script and region as before. If some code elsewhere walks the public fields of Locale by reflection, it would meet two more of them; I think that unlikely, but it is worth a check.

Tests should pin the two misread examples, each with script, region, ToString and ToFullString. They should also cover "sr-RS-Latn" to show that order is still free, "de-DE-1996-1996" for repeats, and "en-u", "en-u-x-foo" and "en-x-a-b" for the edges of the extension routine. One more case should parse the result of ToFullString again and expect the same full text, since that shows nothing recognised is lost on the way. A last one should confirm that "ca-ES-valencia" and "ca-ES" stay equal with equal hashes, so that the choice about identity is deliberate and not an accident.

@@ -1,11 +1,14 @@
 /*
- * Models a locale as a required language subtag plus optional script and region subtags, each
- * checked only by its length and by whether it is ASCII letters or digits. Parse splits text on
- * hyphens or underscores and fills the subtags. It keeps the input text as Raw. Equality and
- * hashing compare the three subtags ignoring case and never look at Raw. TryParse wraps Parse and
- * logs format failures.
+ * Models a locale as a required language subtag plus optional script, region and variant subtags
+ * and extensions, each checked only by its length and by where it has ASCII letters or digits.
+ * Parse splits text on hyphens or underscores and fills the subtags; a single-character part ends
+ * them and starts the extensions. It keeps the input text as Raw. Equality and hashing compare
+ * language, script and region ignoring case and never look at the variants, the extensions or
+ * Raw. TryParse wraps Parse and logs format failures.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace evbenia.Helpers.Localization {
@@ -17,16 +20,31 @@
 		public readonly string Language;
 		public readonly string Script;
 		public readonly string Region;
+
+		/// <summary>
+		/// Variant subtags in input order, such as "valencia" or "1996"; empty, never null, when
+		/// there are none.
+		/// </summary>
+		public readonly ReadOnlyCollection<string> Variants;
+
+		/// <summary>
+		/// Extensions and private use text joined with hyphens, such as "u-nu-latn", or null when
+		/// there are none.
+		/// </summary>
+		public readonly string Extensions;
+
 		public readonly string Raw;
 
 		/// <summary>
 		/// Used only by Parse, which has already validated every subtag, so no checks are repeated
 		/// here.
 		/// </summary>
-		private Locale(string languageTag, string scriptTag, string regionTag, string raw) {
+		private Locale(string languageTag, string scriptTag, string regionTag, IList<string> variants, string extensions, string raw) {
 			Language = languageTag;
 			Script = scriptTag;
 			Region = regionTag;
+			Variants = new ReadOnlyCollection<string>(variants);
+			Extensions = extensions;
 			Raw = raw;
 		}
 
@@ -46,6 +64,8 @@
 			this.Language = languageTag;
 			this.Script = IsValidScriptTag(scriptTag) ? scriptTag : null;
 			this.Region = IsValidRegionTag(regionTag) ? regionTag : null;
+			this.Variants = new ReadOnlyCollection<string>(new string[0]);
+			this.Extensions = null;
 			this.Raw = ComposeLocaleString(languageTag, scriptTag, regionTag);
 		}
 
@@ -58,7 +78,8 @@
 				return true;
 			}
 
-			// A null subtag equals only another null subtag.
+			// A null subtag equals only another null subtag. Variants and extensions are left out on
+			// purpose, so "ca-ES-valencia" equals "ca-ES"; compare ToFullString() to tell them apart.
 			return string.Equals(Language, other.Language, StringComparison.OrdinalIgnoreCase) && string.Equals(Script, other.Script, StringComparison.OrdinalIgnoreCase) && string.Equals(Region, other.Region, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -94,10 +115,30 @@
 
 		/// <summary>
 		/// Always joins with hyphens, so Parse("zh_Hant_TW").ToString() gives "zh-Hant-TW" while
-		/// Raw keeps the underscores.
+		/// Raw keeps the underscores. Variants and extensions are left out; ToFullString has them.
 		/// </summary>
 		public override string ToString() {
 			return ComposeLocaleString(Language, Script, Region);
+		}
+
+		/// <summary>
+		/// Like ToString, but followed by the variants and then the extensions, so
+		/// Parse("ca_ES_valencia").ToFullString() gives "ca-ES-valencia".
+		/// </summary>
+		public string ToFullString() {
+			const char tagDelimiter = '-';
+
+			StringBuilder buffer = new StringBuilder(ComposeLocaleString(Language, Script, Region));
+
+			foreach (string variant in Variants) {
+				buffer.Append(tagDelimiter).Append(variant);
+			}
+
+			if (Extensions != null) {
+				buffer.Append(tagDelimiter).Append(Extensions);
+			}
+
+			return buffer.ToString();
 		}
 
 		public static Locale Parse(string s) {
@@ -119,25 +160,32 @@
 
 			string scriptTag = null;
 			string regionTag = null;
+			string extensions = null;
+			List<string> variants = new List<string>();
 
 			// Order does not matter: for "sr-RS-Latn", "RS" becomes the region and "Latn" the
-			// script. Parts that match neither shape, or that repeat a subtag already found, are
+			// script. Parts that match no shape, or that repeat a subtag already found, are
 			// skipped silently.
 			for (int i = 1; i < parts.Length; i++) {
 				string part = parts[i];
+
+				// Everything from here on belongs to an extension: in "de-u-co-phonebk", "co" is
+				// a collation key and not a region.
+				if (IsSingleton(part)) {
+					extensions = ParseExtensions(parts, i);
+					break;
+				}
 
 				if (scriptTag == null && IsValidScriptTag(part)) {
 					scriptTag = part;
 				} else if (regionTag == null && IsValidRegionTag(part)) {
 					regionTag = part;
-				}
-
-				if (scriptTag != null && regionTag != null) {
-					break;
-				}
-			}
-
-			return new Locale(languageTag, scriptTag, regionTag, s);
+				} else if (IsValidVariantTag(part) && !ContainsTag(variants, part)) {
+					variants.Add(part);
+				}
+			}
+
+			return new Locale(languageTag, scriptTag, regionTag, variants, extensions, s);
 		}
 
 		/// <summary>
@@ -167,6 +215,65 @@
 			return !object.ReferenceEquals(s, null) && ((s.Length == 2 && IsAlpha(s)) || (s.Length == 3 && IsNumeric(s)));
 		}
 
+		private static bool IsValidVariantTag(string s) {
+			// Accepts five to eight characters ("valencia"), or four that start with a digit ("1996").
+			return !object.ReferenceEquals(s, null) && IsAlphanumeric(s) && ((s.Length >= 5 && s.Length <= 8) || (s.Length == 4 && s[0] >= '0' && s[0] <= '9'));
+		}
+
+		private static bool IsSingleton(string s) {
+			return !object.ReferenceEquals(s, null) && s.Length == 1 && IsAlphanumeric(s);
+		}
+
+		private static bool ContainsTag(List<string> tags, string tag) {
+			foreach (string item in tags) {
+				if (string.Equals(item, tag, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the parts from start on, which must be the index of a singleton. Malformed parts
+		/// and singletons with nothing after them are skipped; returns null if nothing remains.
+		/// </summary>
+		private static string ParseExtensions(string[] parts, int start) {
+			const char tagDelimiter = '-';
+
+			StringBuilder buffer = new StringBuilder();
+			string pendingSingleton = null;
+			bool privateUse = false;
+
+			for (int i = start; i < parts.Length; i++) {
+				string part = parts[i];
+
+				if (part.Length < 1 || part.Length > 8 || !IsAlphanumeric(part)) {
+					continue;
+				}
+
+				// After "x" single characters are ordinary private use text.
+				if (!privateUse && IsSingleton(part)) {
+					pendingSingleton = part;
+					privateUse = string.Equals(part, "x", StringComparison.OrdinalIgnoreCase);
+					continue;
+				}
+
+				if (buffer.Length > 0) {
+					buffer.Append(tagDelimiter);
+				}
+
+				if (pendingSingleton != null) {
+					buffer.Append(pendingSingleton).Append(tagDelimiter);
+					pendingSingleton = null;
+				}
+
+				buffer.Append(part);
+			}
+
+			return (buffer.Length > 0) ? buffer.ToString() : null;
+		}
+
 		private static string ComposeLocaleString(string languageTag, string scriptTag, string regionTag) {
 			// An empty language also throws here, not only a null one.
 			if (string.IsNullOrEmpty(languageTag)) {
@@ -208,6 +315,18 @@
 			return true;
 		}
 
+		private static bool IsAlphanumeric(string s) {
+			for (int i = 0; i < s.Length; i++) {
+				char ch = s[i];
+
+				if (!((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9'))) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private static bool IsNumeric(string s) {
 			for (int i = 0; i < s.Length; i++) {
 				char ch = s[i];
